The setup tool says it succeeded more often than it should. If the old event source cannot be deleted, that failure is silently swallowed. The tool then skips creating the source and still prints the success line, even when the source belongs to a different log. A failure to change the overflow policy crashes the program. After the test write, nothing confirms that the entry actually reached the log. The process also ends with the same exit status whether setup worked or not. Each step should report what really happened, and a script running the tool should be able to tell failure from success.

The program deletes and re-creates the event source and the log, registers the source on the local machine, and sets the overflow policy. It then writes one information entry and prints a line per step. Almost every step assumes the step before it worked. The source deletion sits inside an empty `catch {}`. If that call fails, the source stays registered wherever it was. The later check, `SourceExists(eventSource, ".")`, is then true, so `CreateEventSource` is skipped. `returnString` was filled with the success text beforehand and is only replaced by an exception, so the console reports a successful set-up in Log 'e.control Cyrelia'. That holds even if the surviving source points at some other log.

Take a source left registered under a different log whose deletion throws. Today the console shows "Deleting existing EventlogSource", "Deleting existing Eventlog", and then "Eventsource 'e.control Cyrelia' set up successfully in Log 'e.control Cyrelia'". Only afterwards does `WriteEntry` refuse, because the source does not belong to this log, and the last line reads "...failed!" plus that message. The success line is false, and the process still exits with code 0. With the new lines, the deletion failure is printed with its message. The creation step asks `EventLog.LogNameFromSourceName(eventSource, ".")` which log the source actually belongs to. It compares the answer with `log` case-insensitively, because Windows treats log names that way. On a mismatch it prints "Eventsource 'e.control Cyrelia' is registered in Log '…' instead of 'e.control Cyrelia'". The write still fails as before, and a closing "Setup finished with errors." is printed with `Environment.ExitCode` set to 1.

On the happy path nothing visible changes. The source and log are deleted, the source is created, and the registered log name equals `log`. The same success line appears, followed by "... Entry has been successfully written. Please check the log." The exit code stays 0.

I collect the outcome in a single `setupOk` flag rather than returning early at the first problem. The tool is meant to walk through every step and report each one. Today it goes on after a failed source creation too, and I keep that behaviour. The flag is cleared wherever something goes wrong: a failed creation, a source registered in the wrong log, a failed overflow change, a failed write, or an entry that cannot be found afterwards. At the end the flag drives the exit code. I use `Environment.ExitCode` instead of changing `Main` to return `int`. That keeps the entry point's signature and the existing `finally` flow intact.

The deletion failure stays non-fatal and is only printed. Making it fatal would be wrong, because the later registration check already catches the case that matters. If deletion failed but the source is still tied to the right log, setup can genuinely succeed. The comment above the deletion currently says failures are swallowed. It has to say instead that they are reported but do not stop the run. The comment about the pre-set success text has to mention the registration check as the second way the text gets replaced.

`ModifyOverflowPolicy` is called with no protection at all. If it throws, for lack of rights or because the log was never created after a failed `CreateEventSource`, the program dies with an unhandled exception before the test write. I wrap it so the message is printed and the flag is cleared, and the run continues to the write step as the other steps do. The getter on `OverflowAction` in the surrounding `if` can probably still throw in that broken state. I leave it alone, because it is not part of the policy change itself.

For confirming the write, the header promises that the result is checked, yet a successful `WriteEntry` call is the only evidence today. I add a small helper that scans the newest entries of the same `EventLog` instance for one whose `Source` equals the event source and whose `Message` equals the text just written. The scan starts at the end of `Entries` and looks at no more than the last ten. A freshly rebuilt log holds only this entry, so a longer search would add cost without adding certainty. The helper runs inside the existing `try`, before the `finally` disposes the log object. The log is therefore still open. Any exception while reading entries lands in the same "...failed!" branch. That wording is slightly broad for a read failure, but it still counts as a failed setup, and I prefer to keep one error path. If the entry is not found, the message says that the entry was written but could not be found in the log.

One edge case in the message comparison needs care. For sources created through `CreateEventSource`, the framework's message file passes the string through unchanged, so the text should match exactly. If that assumption fails on some machine, the result is a false "not found" report, not a false success. Running the tool without elevation most likely still fails in the first `SourceExists` call. That is outside this change.

A test run on a clean machine should end with exit code 0 and find the entry. A second run should show the same result, since everything is rebuilt. Pre-registering the source under "Application" and denying its deletion should produce the mismatch line and exit code 1.

@@ -15,16 +15,21 @@
         static void Main(string[] args) {
             string log = "e.control Cyrelia";
             string eventSource = "e.control Cyrelia";
+            // Cleared by every step that fails; decides the exit code at the end.
+            bool setupOk = true;
            
             //FIRST setup eventsource
             //Delete obsolete EventSource
             Console.WriteLine("Deleting existing EventlogSource");
-            // Failures while deleting the source are swallowed, so setup goes on to the log step.
+            // Failures while deleting the source are reported but not fatal, so setup goes on to the
+            // log step; the registration check below catches a source left in the wrong log.
             if(System.Diagnostics.EventLog.SourceExists(eventSource)) {
                 try {
                     System.Diagnostics.EventLog.DeleteEventSource(eventSource);
                 }
-                catch {}
+                catch(Exception ex) {
+                    Console.WriteLine("Could not delete existing EventlogSource: " + ex.Message);
+                }
             }            
             
             //NEXT setup eventlog
@@ -39,15 +44,22 @@
 
             //Create EventSource and Log
             string returnString = "Eventsource '" + eventSource + "' set up successfully in Log '" + log + "'";
-            // The success text is set in advance and only an exception replaces it, so it is also
-            // printed when the source already existed and creation was skipped.
+            // The success text is set in advance and is replaced by an exception or when the source
+            // turns out to be registered in another log; a source that already existed in this log
+            // still reports success.
             try {
                 if(!System.Diagnostics.EventLog.SourceExists(eventSource, ".")) {
                     System.Diagnostics.EventLog.CreateEventSource(source);
                 }
+                string registeredLog = System.Diagnostics.EventLog.LogNameFromSourceName(eventSource, ".");
+                if(!string.Equals(registeredLog, log, StringComparison.OrdinalIgnoreCase)) {
+                    returnString = "Eventsource '" + eventSource + "' is registered in Log '" + registeredLog + "' instead of '" + log + "'";
+                    setupOk = false;
+                }
             }
             catch(Exception ex) {
                 returnString = ex.Message;
+                setupOk = false;
             }
             Console.WriteLine(returnString);
 
@@ -57,7 +69,13 @@
             // OverwriteAsNeeded.
             if(ccuEventLog.OverflowAction != System.Diagnostics.OverflowAction.OverwriteAsNeeded) {
                 //Overwrite oldest content, if log is full
-                ccuEventLog.ModifyOverflowPolicy(System.Diagnostics.OverflowAction.OverwriteAsNeeded, 0);
+                try {
+                    ccuEventLog.ModifyOverflowPolicy(System.Diagnostics.OverflowAction.OverwriteAsNeeded, 0);
+                }
+                catch(Exception ex) {
+                    Console.WriteLine("Could not set OverflowPolicy: " + ex.Message);
+                    setupOk = false;
+                }
             }
 
             //Write testentry into log to create it physically
@@ -70,15 +88,39 @@
             ccuEventLog.Source = eventSource;
             try {
                 ccuEventLog.WriteEntry(entry, System.Diagnostics.EventLogEntryType.Information);
+                //Read the entry back to confirm it really arrived in the log
+                if(!ContainsTestEntry(ccuEventLog, eventSource, entry)) {
+                    returnString = "... Entry was written but could not be found in the log.";
+                    setupOk = false;
+                }
             }
             catch(Exception ex) {
                 returnString = "..." + "failed! " + ex.Message;
+                setupOk = false;
             }
             finally {
-                // The log object is released whether or not the write succeeded.
+                // The log object is released whether or not the write and the check succeeded.
                 ccuEventLog.Dispose();
             }
             Console.WriteLine(returnString);
+
+            if(!setupOk) {
+                Console.WriteLine("Setup finished with errors.");
+                Environment.ExitCode = 1;
+            }
+        }
+
+        static bool ContainsTestEntry(System.Diagnostics.EventLog eventLog, string eventSource, string message) {
+            // The newest entries are at the end; only the last few need to be searched.
+            System.Diagnostics.EventLogEntryCollection entries = eventLog.Entries;
+            int lowest = Math.Max(0, entries.Count - 10);
+            for(int i = entries.Count - 1; i >= lowest; i--) {
+                System.Diagnostics.EventLogEntry current = entries[i];
+                if(current.Source == eventSource && current.Message == message) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion Methods
